The three button handlers of the confirm window (confirm, return and skip) each spell out the same routine: ignore the press if the choice is not offered, close the window, then run the callback. The rule that closing comes first and a null callback still closes is documented only on confirm. The routine should live in one documented place, so the handlers cannot drift apart, with player-visible behaviour unchanged.

OnClickConfirmBtn, OnClickReturnBtn and OnClickSkip have the same body with different fields plugged in. Each tests its flag (m_Confirm, m_Return or m_Skip), returns if it is false, calls CloseUI, and then invokes its own callback with a null-conditional call. Only the confirm handler carries the summary saying that the window closes before the callback and that a null callback still closes it, although the other two obey the same rule. The skip handler is already laid out a little differently, with its return on a separate line, which is a small sign of how copies diverge.

The order matters more than it looks. A callback may well open another window or change the scene, so running it before CloseUI could close or disturb whatever it has just brought up. Someone adjusting one handler today has to know that the other two must follow, and nothing beside return or skip says so. I want a single private method, CloseAndInvoke, that takes whether the choice is offered and the callback to run, with the summary moved onto it and widened to cover the ignored press.

I keep the three handlers as thin named methods, because buttons and hotkeys probably refer to them by name and need a parameterless method. I also keep the flags as separate arguments instead of treating a null callback as "not offered". That would be shorter, but it would break the documented rule that a null callback still closes the window. The lobby opens this window with a message and one callback, EnterNextLevel, so its return choice probably has no callback at all and depends on that rule.

Three inputs show the equivalence. With m_Return true and Action_OnReturn null, the present handler passes the guard, closes the window and invokes nothing; the new one calls CloseAndInvoke(true, null), which closes and invokes nothing. With m_Skip false, a skip press returns before CloseUI today, and CloseAndInvoke(false, ...) returns at the same point, whatever callback is passed. With m_Confirm true and a real callback, both versions close first and invoke once.

There is one subtle difference: the callback is now read when the handler calls the helper, so before CloseUI, whereas today the field is read after it. This could only show if closing the window synchronously assigned a new callback to the same field. I do not expect CloseUI to do that, but it still has to be checked. If it did, running the callback that belonged to the pressed choice would be the sensible result anyway. A test should pin down, for each of the three choices, that a disabled one neither closes nor invokes, that an enabled one closes before invoking, and that an enabled one with a null callback closes without throwing.

@@ -109,31 +109,31 @@
             Action_OnClickSkip = onSkip;
         }
         
-        /// <summary>
-        /// The window is closed before the callback runs. A null callback still closes the window.
-        /// </summary>
         private void OnClickConfirmBtn()
         {
-            if(!m_Confirm) return;
-
-            CloseUI();
-            Action_OnConfirm?.Invoke();
+            CloseAndInvoke(m_Confirm, Action_OnConfirm);
         }
         
         private void OnClickReturnBtn()
         {
-            if(!m_Return) return;
-
-            CloseUI();
-            Action_OnReturn?.Invoke();
+            CloseAndInvoke(m_Return, Action_OnReturn);
         }
 
         private void OnClickSkip()
         {
-            if (!m_Skip)
-                return;
+            CloseAndInvoke(m_Skip, Action_OnClickSkip);
+        }
+
+        /// <summary>
+        /// Does nothing when the choice is not offered. Otherwise the window is closed before the
+        /// callback runs. A null callback still closes the window.
+        /// </summary>
+        private void CloseAndInvoke(bool offered, Action callback)
+        {
+            if(!offered) return;
+
             CloseUI();
-            Action_OnClickSkip?.Invoke();
+            callback?.Invoke();
         }
     }
 }
